On the consent screen, the privacy tick lives only in memory. If the system discards the screen while the app is in the background, for instance while someone has switched away before pressing Continue, the screen comes back with the box empty and they have to tick it again. Please make the tick survive the screen being torn down and rebuilt by the system. A tick given for one privacy policy address must not carry over if the app now points at a different one. Restoring the tick must not itself count as recorded consent, and a freshly opened screen must still start unticked.

The state of the checkbox sits in one place, the `_isPrivacyPolicyConfirmed` field behind `IsPrivacyPolicyConfirmed`. The getter returns the field and the setter passes through `SetProperty`, and nothing in the property reaches outside the instance. As long as the same view model object lives, that is enough. Once the process is reclaimed and the screen is rebuilt, a new instance starts with the field at its default, `false`.

On this particular screen that matters more than for a typical flag. The header comment says the user must tick the box before Continue records consent, so a lost tick is a lost step in the only flow the screen has. It is also a screen where people plausibly leave for a while, to read the policy or to do something else, and that is just when Android may reclaim a background app. The person returns to what looks like the same screen and finds their answer gone.

MvvmCross already has a route for this: a view model can write strings into a bundle when the view's state is saved, and read them back when a new instance is built from that state. I override `SaveStateToBundle` and `ReloadFromBundle`, calling the base version first in both so that anything the base class stores is kept. The activity derives from `BaseActivity<PrivacyViewModel>`, which probably goes through the standard MvvmCross activity and so triggers both calls; that is worth confirming on a device.

The tempting alternative is to write the tick to settings as soon as it changes. I reject it because settings are where real consent is recorded, and a ticked box without Continue is only an intention. Keeping the draft in the saved view state gives it the right lifetime: it follows this one screen and disappears with it. I say so in a comment above the property, because someone could otherwise read a restored `true` as consent already given.

A tick also refers to a specific document. If the app is updated between saving and restoring and `Constants.PRIVACY_POLICY_URL` now points elsewhere, bringing the tick back would claim agreement with a page the person never had in front of them. So the bundle holds two entries, the tick and the address it was given for, and the tick returns only when the saved address equals the current one. Two entries keep an unticked box explicit as well, rather than inferring it from something missing.

Take someone who ticks the box and then has the process reclaimed. Today the new instance reports `IsPrivacyPolicyConfirmed` as `false`. With the change, the bundle carries `"True"` under the tick key and the current address under the other, `WasConfirmedForCurrentPolicy` returns `true`, and the property is set to `true` through its normal setter, so a bound checkbox is notified. If the box was empty, `"False"` is saved, the parse gives `false`, and the screen comes back unticked just as it does now.

The remaining cases all fall to the unticked side. A bundle saved before this feature has neither key, so the first `TryGetValue` fails. A value that is not a boolean fails in `bool.TryParse`. A matching tick with a different or absent address fails the last checks. None of these throws, and the cost of each is only that the person ticks again, which is the safe direction for a consent screen. The reload only ever sets the property to `true`, so it has no need to write the default back.

Ordinary starts should not change. The app opens this screen with `Navigate<PrivacyViewModel>()` and no parameter, and since the constructor is as before, that call still compiles and gives an unticked box, because there is no saved state to read. The `DidNavigate` subscription is independent of all this: a rebuilt instance gets its own view lifecycle and should attach the handler as usual. The keys are prefixed with the class name so they are unlikely to collide with entries the base class might put in the same bundle, and the namespace for `IMvxBundle` has to be imported.

A test can save the state of one instance into an `MvxBundle` through the public `SaveState` and hand it to a second through `ReloadState`. It should pin down that a ticked box comes back ticked, that an unticked one stays unticked, that an empty bundle leaves the box empty, and that replacing the saved address with another one drops the tick. One more assertion is worth having: after a reload with a tick, the consent flag in settings is still unset, since nothing in the restore path is meant to touch it.

@@ -2,18 +2,25 @@
  * Consent screen shown before the game-info screen. The user must tick the privacy checkbox before
  * Continue records consent in settings and moves on. A handler on the navigation service's
  * DidNavigate event closes this screen once the info screen has been navigated to. The handler is
- * attached when the view is created and detached when it is destroyed.
+ * attached when the view is created and detached when it is destroyed. The state of the checkbox is
+ * kept in the saved view state, so it comes back when the system rebuilds the screen, as long as the
+ * app still points to the same privacy policy.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Navigation.EventArguments;
+using MvvmCross.ViewModels;
 using System.Collections.Generic;
 
 namespace TotalBattleHelper.Core.ViewModels
 {
     public class PrivacyViewModel : BaseViewModel
     {
+        // Keys of the saved view state. The class name keeps them apart from entries of the base class.
+        private const string ConfirmedStateKey = nameof(PrivacyViewModel) + "." + nameof(IsPrivacyPolicyConfirmed);
+        private const string PolicyUrlStateKey = nameof(PrivacyViewModel) + ".PolicyUrl";
+
         private IMvxAsyncCommand _continueCommand;
         private IMvxAsyncCommand _showPrivacyPolicyCommand;
 
@@ -35,6 +42,39 @@
         {
             NavigationService.DidNavigate -= NavigationService_DidNavigate;
             base.ViewDestroy(viewFinishing);
+        }
+
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+            // The policy URL is stored next to the tick, because the tick only means something for
+            // the policy that was offered at that time.
+            bundle.Data[ConfirmedStateKey] = IsPrivacyPolicyConfirmed.ToString();
+            bundle.Data[PolicyUrlStateKey] = Constants.PRIVACY_POLICY_URL;
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            // Only the checkbox is restored here. Consent itself is still recorded by Continue.
+            if (WasConfirmedForCurrentPolicy(state))
+            {
+                IsPrivacyPolicyConfirmed = true;
+            }
+        }
+
+        private bool WasConfirmedForCurrentPolicy(IMvxBundle state)
+        {
+            // Missing or unreadable entries count as not ticked, so in doubt the user is asked again.
+            if (!state.Data.TryGetValue(ConfirmedStateKey, out var savedTick)
+                || !bool.TryParse(savedTick, out var wasConfirmed)
+                || !wasConfirmed)
+            {
+                return false;
+            }
+
+            return state.Data.TryGetValue(PolicyUrlStateKey, out var savedUrl)
+                && savedUrl == Constants.PRIVACY_POLICY_URL;
         }
 
         private void NavigationService_DidNavigate(object sender, IMvxNavigateEventArgs e)
@@ -79,6 +119,8 @@
             });
         }));
 
+        // State of the checkbox only. It can be restored from the saved view state, so true does not
+        // mean that consent has been recorded in settings.
         public bool IsPrivacyPolicyConfirmed
         {
             get => _isPrivacyPolicyConfirmed;
